Saving a phone number in this popup gives the user no sign of what happened. While the save runs nothing shows progress, so a second tap starts a second save. If the save fails, the error is swallowed and nothing is said. If it succeeds, the popup stays open with the same numbers in it. The popup should show that a save is running and block repeat taps and exit meanwhile. It should warn when there is no internet before trying, report a failure so the user can retry, and close itself after a successful save.

Today the popup has two text-changed handlers with the same body. Each one checks that `ddd.Text` and `number.Text` are non-empty, that the first has length 2 and the second length 10, and sets `savebuttom.IsEnabled` from that. `SaveClicked` builds a `StringFunctions`, runs the joined texts through `EntryNumberOnly` and awaits `PhoneEntry.Save`. All of this sits inside a try with an empty `catch(Exception)`. The comment above it says so plainly: failures are ignored and the popup is not closed there. `ExitClicked` pops the top popup and also swallows any exception.

That makes the save flow opaque from the user's side. Take "21" in the area code field and "9876543210" in the number field. The button is enabled, and a tap calls `PhoneEntry.Save("21" + ...)` after `EntryNumberOnly`. Then one of two things happens. If the save succeeds, the popup sits there unchanged and the user has to guess that it worked and press exit. If it throws, because the network is down or the server rejects it, the exception vanishes and the screen looks exactly the same as after a success. Nothing stops a second tap during the await either, so a slow save can run twice with the same number. Exit can also be pressed mid-save, which pops the popup while the save is still in flight.

The file already imports what this needs and does not use it yet: `Acr.UserDialogs`, `Xamarin.Essentials` and `System.Net.Http`. That points to a clear shape for the change. I'll show a loading indicator around the save with `UserDialogs.Instance.ShowLoading`, and always hide it in a finally. I'll check `Connectivity.NetworkAccess` against `NetworkAccess.Internet` before starting. I'll report failures with `UserDialogs.Instance.AlertAsync`, and tell an `HttpRequestException` apart from any other exception so the message can say the server could not be reached.

To block repeat taps I want one piece of state, a private `isSaving` flag, changed only through a small `SetSaving` method. That method sets the flag, disables `exitbuttom` while saving, and recomputes the save button. Here the duplicated validation gets in the way. If both text handlers keep their own copy of the length check, either of them could turn the save button back on mid-save when the user types. So I fold the check into one `HasValidLengths` method and one `UpdateSaveButton` method. The button becomes enabled only when no save is running and both lengths are right. Both handlers just call `UpdateSaveButton`.

The check itself stays exactly as it is: the same emptiness test first, then `Length == 2` and `Length == 10` on the raw texts. "21" with "987654321" still disables save. "21" with "9876543210" still enables it. Characters of any kind still count toward the length, as the existing doc comment says. I am not changing what counts as valid. The comment about empty fields moves into the helper, where the `IsNullOrEmpty` test now lives.

`SaveClicked` starts by returning early if `isSaving` is set or the lengths no longer hold. The button should already prevent both cases, but a tap that was queued before the disable would otherwise slip through. Next comes the connectivity check. With no internet it shows an alert and returns without touching any state, so the user can fix the connection and tap again. After that it calls `SetSaving(true)`, shows the loading indicator, and runs the same `EntryNumberOnly` plus `PhoneEntry.Save` sequence as today. On failure it records a message instead of discarding the exception. The indicator is hidden in a finally so it never stays stuck.

If there was an error, the flow clears the saving state, which makes exit and save usable again, and shows the message. If the save succeeded, the popup closes itself. `PhoneEntry.Save` probably does not close the popup, since the old comment says it stays open, but I have not confirmed that and it still has to be checked. If it did close the popup and I then called `PopAsync`, I would pop whatever popup sits underneath. So I check whether `PopupNavigation.Instance.PopupStack` still contains this page, and if so remove this specific page with `RemovePageAsync(this)`. Closing runs in its own try with a silent catch, matching `ExitClicked`. After the close attempt the saving state is cleared, so a failure to close never leaves the user stuck with disabled buttons. The `Contains` call on the read-only stack needs `System.Linq`, so that import comes in too.

`ExitClicked` gets a guard that returns while `isSaving` is true. The button is disabled then anyway, but the guard covers a tap that arrives before the disable takes effect. Outside a save, exit still pops the current popup exactly as before. `Destroy` stays as it is: the four handlers it detaches are the same four, and the new helpers attach nothing.

I considered putting the in-flight guard into `PhoneEntry.Save` or the view model that pushes this popup. But the problem is what this page's buttons allow and show, and only this page knows its buttons. The view model just does `PushAsync(new PhoneEntryPopUp(), true)` and gets nothing back, and that call keeps working unchanged. The page is also registered for navigation through its parameterless constructor, which I leave alone apart from the new field next to it.

The edge cases to keep in mind are these. A save that throws after the loading indicator is up must still hide it. An offline tap must not leave `isSaving` set, and it doesn't, because the check runs before `SetSaving(true)`. Typing during a save must not re-enable the button, which the shared `UpdateSaveButton` covers. A success must not pop a second popup if something else already closed this one. The user-facing texts are new; nothing else in the file shows text, so I use short Portuguese messages in keeping with the app's Brazilian area-code field.

The file header describes the save and exit behaviour, and the comment in `SaveClicked` says failures are ignored and the popup stays open. Both become false, so I rewrite them to describe the new flow. The doc comment on `DddTextChanged` still holds, because each handler still re-checks the pair.

A test should pin down several things. Valid fields with a save that completes should end with the page removed from the popup stack. A save that throws should keep the page open with both buttons usable and raise one alert. A second tap during a pending save should not call `PhoneEntry.Save` a second time. A tap with no internet access should show the connectivity alert and never call the save. The length rules should still enable save only for exactly 2 and 10 characters.

@@ -1,11 +1,14 @@
 /*
  * Shows a popup for a phone number split into a two-character area code field and a ten-character
  * number field. Both text-changed handlers apply the same length check, enabling the save button
- * only when both fields have exactly those lengths. Saving joins the two texts, runs them through
- * StringFunctions.EntryNumberOnly and hands the result to PhoneEntry.Save. Exit pops the current
- * popup, and Destroy detaches all four event handlers.
+ * only when both fields have exactly those lengths and no save is running. Saving checks for
+ * internet access, joins the two texts, runs them through StringFunctions.EntryNumberOnly and hands
+ * the result to PhoneEntry.Save while a loading indicator is shown; a successful save closes the
+ * popup and a failed one shows an alert and lets the user try again. Exit pops the current popup
+ * unless a save is running, and Destroy detaches all four event handlers.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using Prism.Navigation;
 using Xamarin.Essentials;
@@ -25,6 +28,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhoneEntryPopUp : PopupPage, IDestructible
     {
+        private bool isSaving;
+
         public PhoneEntryPopUp()
         {
 
@@ -38,59 +43,92 @@
         /// </summary>
         public void DddTextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty or null field disables save before any Length is read.
-            if(!String.IsNullOrEmpty(this.ddd.Text) && !String.IsNullOrEmpty(this.number.Text))
-            {
-                if(this.ddd.Text.Length == 2 && this.number.Text.Length == 10)
-                {
-                    this.savebuttom.IsEnabled = true;
-                }
-                else
-                {
-                    this.savebuttom.IsEnabled = false;
-                }
-            }
-            else
-            {
-                this.savebuttom.IsEnabled = false;
-            }
-            
+            UpdateSaveButton();
         }
         public void NumberTextChanged(object sender, TextChangedEventArgs e)
         {
-            if(!String.IsNullOrEmpty(this.ddd.Text) && !String.IsNullOrEmpty(this.number.Text))
+            UpdateSaveButton();
+        }
+
+        private bool HasValidLengths()
+        {
+            // An empty or null field fails the check before any Length is read.
+            if(String.IsNullOrEmpty(this.ddd.Text) || String.IsNullOrEmpty(this.number.Text))
             {
-                if(this.number.Text.Length == 10 && this.ddd.Text.Length == 2)
-                {
-                    this.savebuttom.IsEnabled = true;
-                }
-                else
-                {
-                    this.savebuttom.IsEnabled = false;
-                }
+                return false;
             }
-            else
-            {
-                this.savebuttom.IsEnabled = false;
-            }
-            
+            return this.ddd.Text.Length == 2 && this.number.Text.Length == 10;
+        }
+
+        private void UpdateSaveButton()
+        {
+            // While a save is running the button stays disabled, whatever the fields hold.
+            this.savebuttom.IsEnabled = !isSaving && HasValidLengths();
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            this.exitbuttom.IsEnabled = !saving;
+            UpdateSaveButton();
         }
 
         public async void SaveClicked(object sender, EventArgs e)
         {
-            // Exceptions from formatting or saving are caught and ignored, and the popup is not
-            // closed here.
+            // A second tap while saving, or a tap after the fields stopped being valid, does nothing.
+            if(isSaving || !HasValidLengths())
+            {
+                return;
+            }
+
+            if(Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await UserDialogs.Instance.AlertAsync("Sem conexão com a internet.", "Telefone", "OK");
+                return;
+            }
+
+            SetSaving(true);
+            string error = null;
+            UserDialogs.Instance.ShowLoading("Salvando...");
+            // Failures are reported to the user, who can try again; a success closes the popup.
             try{
                 var stringFunctions = new StringFunctions();
                 string str = stringFunctions.EntryNumberOnly(this.ddd.Text + this.number.Text);
                 await PhoneEntry.Save(str);
+            }catch(HttpRequestException){
+                error = "Não foi possível conectar ao servidor. Tente novamente.";
+            }catch(Exception){
+                error = "Não foi possível salvar o telefone. Tente novamente.";
+            }finally{
+                UserDialogs.Instance.HideLoading();
+            }
+
+            if(error != null)
+            {
+                SetSaving(false);
+                await UserDialogs.Instance.AlertAsync(error, "Telefone", "OK");
+                return;
+            }
+
+            try
+            {
+                // The save may already have closed this popup; only remove it if it is still open.
+                if(PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
             }catch(Exception){
 
             }
+            SetSaving(false);
         }
 
         public async void ExitClicked(object sender, EventArgs e)
         {
+            if(isSaving)
+            {
+                return;
+            }
             try
             {
                 await PopupNavigation.Instance.PopAsync();
